After a run that ends without local errors and without the escape flag, the text file given to Umowy is always deleted. A caller has no way to say that the file should stay, so checking the source against the loaded data, or passing it on, means copying it beforehand. Let the caller choose, per run, to keep a cleanly processed file. The choice should be readable among the program's registered fields like its other values. Callers that pass only a path must still get the deletion, and the error total handed to the parent must not change.

Once the child task has run, the present code looks at two things: parent.v_ESC and v_Blad_LOCAL. If the escape flag is false and the local count is 0, it calls Files.Delete on the trimmed path. In other words the file survives only when something went wrong or the user broke off. The clean case, which is the one where somebody may want to compare the source with what was loaded, is the case in which the source disappears. Nothing a caller passes in can alter that, since Run takes the path and nothing else.

The need is therefore an input, not a different rule. I want a boolean that travels with the path, because the two belong to the same request: this file, and what to do with it when it has gone through cleanly. I give it the same shape as the existing values: a backing field, a dirty flag and a property, named P_Zachowaj_plik to match the P_ prefix of the path parameter. I leave out a change event, because nothing here needs to be told when the choice changes.

The code suggests other routes. The parent could raise v_ESC after the child task to block the deletion, but that flag means the user interrupted, and the parent probably reads it for its own flow. Raising v_Blad_LOCAL would also save the file, but the count is added to parent.v_BLAD, so a clean load would be reported as faulty. Moving the file to another folder instead of deleting it would need a target path and a rule for name clashes, which is more than the need calls for. A separate third condition in the same test is the smallest thing that says what it means.

The parent program calls Run with just v_Plik_UP.Pelny_plik, and that call has to go on deleting. I keep the one-argument form and let it pass false to a two-argument form that does the storing. Passing false explicitly, instead of leaving the field alone, matters if an instance is used twice: a run that kept its file must not silently make a later path-only run keep its file too. The consequence is that setting the property and then calling the path-only form has no effect, so I state that in the comment there.

Take a run where parent.v_ESC is false, v_Blad_LOCAL ends at 0 and parent.v_BLAD is 2. Today the condition is true, the file is deleted and the total stays 2. With the new lines a path-only call gives exactly that. The same run with true as the second argument makes the condition false, so the file stays, and the total is still 2 because the addition sits after the block and does not depend on it.

Now take v_Blad_LOCAL 3 with the same total of 2. The file is kept today and the total becomes 5. Both remain so whichever choice is passed, since the new condition can only prevent a deletion and never cause one. That also covers the escape case: asking for deletion does not override an interrupted run. One effect the caller must own is that a kept file is still there next time, so running the same path again processes it again.

Some surrounding pieces have to follow. The value is registered in reflect after the existing long, so the earlier registrations keep their order, and its dirty flag is cleared in ResetDirty along with the others. The registration copies the pattern used for v_Blad_LOCAL with typeof(bool); FieldStack probably accepts that as readily as typeof(long), but this still has to be checked. The header comment and the comment above the deletion both state when the file is kept, and both would be wrong if left as they are.

A test should pin down four things with a temporary file and a child task that reports no errors: a path-only run deletes the file, a run asked to keep it leaves it in place, a path-only run after a keeping run on the same instance deletes again, and parent.v_BLAD grows by v_Blad_LOCAL in every one of them. A further case with a non-zero local count should show the file staying under both choices.

@@ -3,7 +3,8 @@
  * total. Run(string) stores the file path, and Run then loops on RowLoadData; DataInitialize loads
  * no data of its own. RowInitialize starts the task only when the file exists and the parent's
  * v_ESC flag is false. It deletes the file when v_ESC is still false and v_Blad_LOCAL is 0
- * afterwards.
+ * afterwards, unless the caller asked to keep it through the second argument of
+ * Run(string, bool).
  */
 #pragma warning disable 1591
 
@@ -97,6 +98,29 @@
 			}
 		}
 		
+		public bool field_P_Zachowaj_plik;
+		
+		public bool isDirty_P_Zachowaj_plik;
+		
+		/// <summary>
+		/// When true, a file processed without errors stays on disk instead of being deleted.
+		/// </summary>
+		public virtual bool P_Zachowaj_plik
+		{
+			get
+			{
+				return field_P_Zachowaj_plik;
+			}
+			set
+			{
+				if(field_P_Zachowaj_plik != value)
+				{
+					field_P_Zachowaj_plik = value;
+					isDirty_P_Zachowaj_plik = true;
+				}
+			}
+		}
+		
 		public Ster_5 TaskSter_5;
 		
 		public event EventHandler eventUpdate_v_Blad_LOCAL;
@@ -113,12 +137,21 @@
 				delegate(object val) { field_v_Blad_LOCAL = (long)val; },
 				delegate() { return isDirty_v_Blad_LOCAL; }
 			);
+			reflect.Register
+			(
+				"P Zachowaj plik", null, typeof(bool),
+				delegate() { return P_Zachowaj_plik; },
+				delegate(object val) { P_Zachowaj_plik = (bool)val; },
+				delegate(object val) { field_P_Zachowaj_plik = (bool)val; },
+				delegate() { return isDirty_P_Zachowaj_plik; }
+			);
 		}
 		
 		private void ResetDirty()
 		{
 			P_Nazwa_pliku_TXT.isDirty_Pelny_plik = false;
 			isDirty_v_Blad_LOCAL = false;
+			isDirty_P_Zachowaj_plik = false;
 		}
 		
 		public static Umowy Provide(Pobranie_z_SAP_a_PR parentControl)
@@ -137,10 +170,10 @@
 				}
 				TaskSter_5 = Ster_5.Provide(this);
 				TaskSter_5.Run();
-				// The file is kept when the parent's escape flag is set or any local error was
-				// counted. For example, with v_Blad_LOCAL 3 and parent.v_BLAD 2, the file stays
-				// and parent.v_BLAD becomes 5.
-				if (parent.v_ESC == false && v_Blad_LOCAL == 0L) {
+				// The file is kept when the parent's escape flag is set, any local error was
+				// counted or the caller asked to keep it. For example, with v_Blad_LOCAL 3 and
+				// parent.v_BLAD 2, the file stays and parent.v_BLAD becomes 5.
+				if (parent.v_ESC == false && v_Blad_LOCAL == 0L && P_Zachowaj_plik == false) {
 					Files.Delete(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
 				}
 				parent.v_BLAD = parent.v_BLAD + v_Blad_LOCAL;
@@ -165,12 +198,22 @@
 		
 		/// <summary>
 		/// The path goes straight into the backing field, bypassing the property, and is converted
-		/// with Language.ZeroStr using the field's format.
+		/// with Language.ZeroStr using the field's format. The choice to keep the file is stored
+		/// in its backing field in the same way.
+		/// </summary>
+		public virtual void Run(string ParamP_Nazwa_pliku_TXT, bool ParamP_Zachowaj_plik)
+		{
+			P_Nazwa_pliku_TXT.field_Pelny_plik = Language.ZeroStr(ParamP_Nazwa_pliku_TXT, P_Nazwa_pliku_TXT.FormatPelny_plik);
+			field_P_Zachowaj_plik = ParamP_Zachowaj_plik;
+			Run();
+		}
+		
+		/// <summary>
+		/// Always asks for deletion after a clean run, whatever P_Zachowaj_plik held before.
 		/// </summary>
 		public virtual void Run(string ParamP_Nazwa_pliku_TXT)
 		{
-			P_Nazwa_pliku_TXT.field_Pelny_plik = Language.ZeroStr(ParamP_Nazwa_pliku_TXT, P_Nazwa_pliku_TXT.FormatPelny_plik);
-			Run();
+			Run(ParamP_Nazwa_pliku_TXT, false);
 		}
 		
 		/// <summary>
